The background warning loop shows the same warning window again on every pass for as long as a problem lasts. If the check interval is short, a cashier with a broken configuration or a steady backlog gets an identical popup every few minutes, even though nothing about the problem has changed. Repeated identical warnings should be held back for a while. Anything new, such as a different count, should still appear at once. Once the problems clear, a problem that comes back should show right away again. All other warning behaviour should stay as it is.

Today `RunLoop` calls `BackgroundRoutine` and then waits `WarningMessageIntervalMin` minutes before the next pass. `BackgroundRoutine` first calls `TryShowCriticalWarning`. If that returns false, it calls `TryShowBacklogWarning`. Each of the two builds a message and, when the message is not empty, passes it to the static `ShowWarningWindow`, which opens the window through `UIDispatcher.ShowWindow`. Nothing remembers what was shown last. A condition that persists therefore produces the same window on every pass. Invalid settings and missing certificate ids are typical examples, because they are not fixed by waiting.

The natural place to decide whether to show the window is the single point where both paths converge, `ShowWarningWindow`. I make it an instance method that keeps the text of the last shown window and the moment it was shown. It skips the window when the new text equals the stored one and less than a fixed repeat period has passed. For the period I use a private constant of 60 minutes in this class.

I considered adding a new setting for the period. The settings object lives elsewhere and probably maps to stored configuration, which I do not want to touch for this. I also considered suppressing by "problem kind" rather than by exact text, for example remembering that a critical warning was shown. That would hide a backlog that grows from 7 to 40 stale orders, and that growth is information the cashier needs. Comparing the full text gives the right behaviour almost for free. The backlog messages embed the counts through `string.Format`, so any change in a count changes the text and the window appears immediately. The critical message has no counts and stays identical while the problem persists, which is exactly the case that should be throttled.

One subtlety is the early return in `BackgroundRoutine`. `TryShowCriticalWarning` returns true when it shows a window, and that return is what keeps the backlog check from running in the same pass. If I let a suppressed critical warning return false, the backlog warning would pop up instead. That would bring back the flood I am removing, and it would also mix the two kinds of warning. So both `Try...` methods keep returning true whenever they find a problem, whether or not the window was actually opened. Their doc comments and the inline comment about "a shown critical warning" change to say this.

The second subtlety is forgetting. Suppose a problem clears and later returns with the same text inside the 60 minutes. The user should see it again, because the problem is new. Therefore, when a pass finds nothing, meaning `TryShowBacklogWarning` returns false after the critical check also found nothing, I reset the stored text to null. I do the same when `EnableWarningMessage` is off. Someone who switches warnings back on should then get the current state immediately rather than have it suppressed by a text remembered from before.

Here are two examples with an interval of 10 minutes. With invalid settings that are never fixed, the present code opens the window at minutes 0, 10, 20, 30 and so on. With the new lines it opens at minute 0. At minutes 10 through 50 the text matches and the difference is under 60 minutes, so the pass returns true and stops. At minute 60 the difference is exactly 60 minutes, the strict "less than" fails, and the window shows again. The second example is a backlog of 7 stale orders with threshold 5 at minute 0 and 8 at minute 10. Both windows appear, just as today, because "7" and "8" make different texts.

Regarding edge cases, the fields are touched only from the loop, and `RunLoop` runs its passes one after another, so no locking is needed. I store the text and time after `UIDispatcher.ShowWindow` returns. If showing throws, the exception is caught and logged in `RunLoop`, and nothing is recorded, so the next pass tries again instead of suppressing a window that never appeared. `ShowWindow` probably returns quickly or blocks until the window closes. In the second case the timestamp is still the moment before the window opened, because `now` is read before the call, which is still a reasonable start for the repeat period. If the interval setting is 60 minutes or more, no suppression ever happens, and that matches the old behaviour.

`DateTime.Now` is already used in this class for the stale cutoff, so I use it here too rather than introduce another clock. That makes the repeat period follow local clock changes, which I accept for a reminder window. The header comment at the top of the class describes what each pass does. It gains a sentence about the repeat period and about forgetting the last text on a clean pass, so it stays true.

Nothing changes for callers. The class is still registered with `AddHostedService<WarnigMessageService>()` and resolved in tests by the same type, and its public members `StartAsync` and `StopAsync` are untouched. The constructor signature is the same.

A test should pin down four cases. Two passes with identical problems inside the period show one window. Passes whose counts differ show two. A pass with no problems in between lets the same text show again. A suppressed critical warning still prevents the backlog window in that pass.

@@ -4,8 +4,10 @@
  * checks immediately, then waits the interval from settings before the next pass. Each pass first
  * looks for critical problems: invalid settings or missing certificate ids. Only if there are none
  * does it check the stored order and e-invoice backlogs against thresholds from settings. Each
- * window message is assembled from localized texts in Language. StopAsync cancels the loop through
- * a shared token source.
+ * window message is assembled from localized texts in Language. A window whose text is identical to
+ * the last shown one is held back until SameWarningRepeatMin minutes have passed; a pass that finds
+ * no problems, or finds warnings disabled, forgets the last text so a returning problem shows at
+ * once. StopAsync cancels the loop through a shared token source.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
@@ -28,6 +30,11 @@
     /// </summary>
     internal class WarnigMessageService : IHostedService
     {
+        /// <summary>
+        /// Минимальный интервал (в минутах) повторного показа окна с тем же самым текстом
+        /// </summary>
+        private const int SameWarningRepeatMin = 60;
+
         private readonly SettingsService _settingsService;
         private readonly DAL.IZatcaStorage _zatcaStorage;
         private readonly IKeyContainerManager _keyContainerManager;
@@ -36,6 +43,12 @@
         /// StopAsync can end the loop.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Text of the last shown warning window and the moment it was shown. Only the loop
+        /// touches them, one pass at a time, so no locking is needed.
+        /// </summary>
+        private string _lastWarningMessage;
+        private DateTime _lastWarningShownAt;
 
         public WarnigMessageService(
             SettingsService settingsService,
@@ -94,20 +107,29 @@
 
             // When warnings are disabled the loop still keeps running and waiting; each pass just
             // returns here.
+            // Forgetting the last text here means that switching warnings back on shows the
+            // current state at once.
             if (!_settingsService.EnableWarningMessage)
+            {
+                _lastWarningMessage = null;
                 return;
-
-            // A shown critical warning skips the backlog check, so each pass opens at most one
-            // window.
+            }
+
+            // A found critical problem skips the backlog check, even when its window is held back
+            // as a repeat, so each pass opens at most one window.
             if (TryShowCriticalWarning())
                 return;
 
-            TryShowBacklogWarning();
+            // Nothing was found at all, so the next problem is shown at once even if its text
+            // matches the previous one.
+            if (!TryShowBacklogWarning())
+                _lastWarningMessage = null;
         }
 
         /// <summary>
         /// Проверяет состояние настроек и сертификатов. При обнаружении проблемы показывает окно
-        /// предупреждения и возвращает <c>true</c>, чтобы не смешивать "критические" и queue-warning'и
+        /// предупреждения (если это не повтор того же текста) и возвращает <c>true</c> в любом случае,
+        /// чтобы не смешивать "критические" и queue-warning'и
         /// </summary>
         private bool TryShowCriticalWarning()
         {
@@ -138,7 +160,8 @@
         }
 
         /// <summary>
-        /// Проверяет пороги застоя очередей. Возвращает <c>true</c>, если было показано окно предупреждения
+        /// Проверяет пороги застоя очередей. Возвращает <c>true</c>, если найдено превышение порогов,
+        /// даже если окно предупреждения не показано как повтор
         /// </summary>
         private bool TryShowBacklogWarning()
         {
@@ -189,14 +212,25 @@
                 messageBuilder.AppendLine(string.Format(Language.EInvoiceQueueWarning, queueLengthEI));
         }
 
-        private static void ShowWarningWindow(string message)
-        {
+        private void ShowWarningWindow(string message)
+        {
+            var now = DateTime.Now;
+            // The same text inside the repeat period adds nothing new; any difference, such as a
+            // changed count, shows the window at once.
+            if (message == _lastWarningMessage
+                && now - _lastWarningShownAt < TimeSpan.FromMinutes(SameWarningRepeatMin))
+                return;
+
             UIDispatcher.ShowWindow<WarningMessageView, WarningMessageArgs, object>(
                 new WarningMessageArgs
                 {
                     Title = Language.WarningWindowTitle,
                     Message = message
                 });
+
+            // Recorded only after the window was shown, so a failed attempt is retried next pass.
+            _lastWarningMessage = message;
+            _lastWarningShownAt = now;
         }
     }
 }
